The shop products window reads its rows when it opens and again after a deletion, and at no other time. Someone who wants to see current data has to close the window and open it again, which loses every ticked row. The reload after a deletion also clears all ticks, so when the deletion fails the user has to find and tick the same rows again. Pressing F5 in the grid should refresh the list from the database. After any reload, rows that still exist should stay ticked. F5 should do nothing while a load or deletion is running.

Today bwLoad starts from two places: the form's Load event and the completion of bwDel. The key handler knows only F8 and Delete, and both lead to deletion. A user who suspects that the rows have changed in the meantime has no way to ask for fresh ones inside the window. The form receives its connection string and shop id from the code that opens it, so the only remedy is to close it and open a new one.

A key that merely restarts bwLoad would be easy, but it would be unpleasant to use. The load assigns the query result straight to lShopProducts, and its own comment says that replacing the list brings every row back unticked. Ticking is the preparatory work for a deletion, possibly over many rows, and a refresh that threw it away would be a key people learn to avoid. So the refresh and the survival of ticks belong together.

The same loss already occurs after a deletion. bwDel_RunWorkerCompleted starts the reload without looking at how the deletion went, and the comment there states that every tick is cleared. If the rows were deleted, that is harmless because they no longer exist. If the deletion failed, the rows come back unticked and the user has to select them all over again.

I carry the ticks over inside the load itself, so both cases are served by one rule. The query result goes into a local list first, then the ticks of the current list are copied onto it, and only then does lShopProducts point at the new list. The alternative is to remember the ticks in the key handler before starting the worker, but that would cover F5 only and would need another field shared between threads. Reading the old list after the query has finished also means that a tick set while the query runs is still counted.

Rows are matched by psk_Id, which the form treats as the row's identifier. It is probably the table's key, and that is worth confirming. A product code or name would be a weaker match, since either might be edited between two loads. I build a lookup from the ticked old rows and ask it about each new row, so the cost stays low for a large shop. ToLookup also takes its key type from the property, and it would tolerate a repeated id where a dictionary would throw.

Take a list with ids 11, 12 and 13, where 12 and 13 are ticked, and suppose another user has removed 12. Under the present lines, a reload gives 11 and 13, both unticked. Under the new lines it gives 11 unticked and 13 ticked, while the tick on 12 disappears with its row. If a new row 14 has arrived, it comes in unticked, because the lookup holds only 12 and 13.

Now take a deletion of 12 and 13 from the same list. If it succeeds, the reload finds only 11 and no tick remains, just as today. If it fails, 11, 12 and 13 all return; at present none of them is ticked, whereas afterwards 12 and 13 still are. That is a change the user will notice, and I think it is the right one: the surviving ticks show that the rows were not removed, and the deletion can be tried again.

The failure of a load has to keep its present meaning. The comment at the top of the try block says that lShopProducts keeps its previous contents on an exception. Assigning the field last preserves that: if the query throws, neither the copying nor the assignment happens, and the old list keeps its ticks. On the first load the old list is the empty one made in the constructor, so nothing gets ticked.

F5 must respect the same busy check as the deletion path, because calling RunWorkerAsync on a BackgroundWorker that is already running throws InvalidOperationException. Checking both workers also prevents a refresh from replacing the list while bwDel may be reading it. The Load event and F5 need the same three steps, namely attach the spinner, start it and run bwLoad, so I put those in one small method. The completion of bwDel keeps its own two calls: its spinner is already attached and running, and I see no reason to attach it again mid-run. The comments that promise cleared ticks have to change as well.

A test should pin down the copying of ticks: old rows 11, 12 and 13 with the last two ticked, new rows 11, 13 and 14, and only 13 ticked afterwards. An empty old list should leave everything unticked. By hand, I would check that F5 during a running load does nothing, that F8 and Delete still ask for confirmation, and that rows stay ticked after a deletion that cannot reach the database.

@@ -3,8 +3,9 @@
  * the ticked ones. Loading and deleting each run on their own BackgroundWorker. The form's Load
  * event starts bwLoad, and when it completes it binds lShopProducts to the grid and stops the
  * spinner. Delete or F8, after a confirmation, starts bwDel, which bulk-deletes the ticked rows
- * and then starts bwLoad again so the grid is rebuilt from the database. The key handler starts
- * nothing while either worker is busy.
+ * and then starts bwLoad again so the grid is rebuilt from the database. F5 starts bwLoad alone,
+ * to refresh the grid on demand. Every load keeps the ticks of the rows that still exist. The key
+ * handler starts nothing while either worker is busy.
  */
 using bralaVik.Helpers;
 using emoToolKit.Eksport.Interface.Status;
@@ -60,6 +61,15 @@
 
         private void ShopProducts_Load(object sender, EventArgs e)
         {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the spinner over the grid and starts bwLoad. The caller makes sure that neither
+        /// worker is busy.
+        /// </summary>
+        private void StartLoading()
+        {
             // Ties the spinner to the grid before starting it. The delete path sets the same
             // association.
             radWaitingBar1.AssociatedControl = dGVrap;
@@ -67,6 +77,20 @@
             bwLoad.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Ticks the rows of lNew whose psk_Id belongs to a ticked row of lOld. Ticked rows that
+        /// are missing from lNew are ignored.
+        /// </summary>
+        private static void KeepMarks(List<ViewModelShopProducts> lOld, List<ViewModelShopProducts> lNew)
+        {
+            var marked = lOld.Where(x => x.Mark).ToLookup(x => x.psk_Id);
+            foreach (ViewModelShopProducts row in lNew)
+            {
+                if (marked.Contains(row.psk_Id))
+                    row.Mark = true;
+            }
+        }
+
         private void bwLoad_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // On any exception only the message is logged, and lShopProducts keeps its previous
@@ -76,11 +100,11 @@
                 // A new context is opened for each run.
                 using (ralrotro bd = new ralrotro(ConnStrEmo))
                 {
-                    // Replacing the whole list means every row comes back unticked. For Typ,
-                    // psk_Wirtualny above zero gives 3, otherwise psk_Atrybut above zero gives 2,
-                    // otherwise 1. A null compares as false, so Wirtualny null with Atrybut 7
+                    // The query returns every row unticked; the ticks are carried over below. For
+                    // Typ, psk_Wirtualny above zero gives 3, otherwise psk_Atrybut above zero gives
+                    // 2, otherwise 1. A null compares as false, so Wirtualny null with Atrybut 7
                     // gives 2, and both null gives 1.
-                    lShopProducts = bd.produkty_sklep
+                    List<ViewModelShopProducts> lLoaded = bd.produkty_sklep
                         .Where(x => x.psk_Sklep == IdUstawienia)
                         .Select(x => new ViewModelShopProducts
                         {
@@ -100,6 +124,10 @@
                             Typ = (x.psk_Wirtualny > (int?)0) ? 3 : (x.psk_Atrybut > (long?)0 ? 2 : 1)
                         })
                         .ToList();
+                    // The old list is read only now, so ticks set while the query ran count too.
+                    // The field is assigned last, which leaves it untouched if anything fails.
+                    KeepMarks(lShopProducts, lLoaded);
+                    lShopProducts = lLoaded;
                 }
             }
             catch (Exception ex) { evLog.WriteEntry(System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n" + ex.Message, EventLogEntryType.Error); }
@@ -162,13 +190,20 @@
         private void bwDel_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The spinner started for the delete is still running here. The reload rebuilds the
-            // list from the database, which also clears every tick.
+            // list from the database. Deleted rows are gone from it, and rows that are still there,
+            // for example after a failed delete, stay ticked.
             radWaitingBar1.StartWaiting();
             bwLoad.RunWorkerAsync();
         }
 
         private void dGVrap_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 only reads the rows again. It is ignored while a load or a delete is running.
+            if (e.KeyCode == Keys.F5)
+            {
+                if (!bwDel.IsBusy && !bwLoad.IsBusy)
+                    StartLoading();
+            }
             // F8 and Delete both start the same deletion path.
             if(e.KeyCode == Keys.F8 || e.KeyCode == Keys.Delete)
             {
